The Teams add-in lets hook-state updates, loads and unloads trip over each other. Each hook-state event starts its own background task. These tasks can reach the device in any order, their failures are never observed, and they can still be running while the device is being unloaded. Two overlapping Load or Unload calls can also unload the same device twice, or leave a device added to the host with nothing tracking it. Hook-state updates should reach the device one at a time, in the order the host raised them. Load and Unload should never overlap, and no update should touch a device that is not fully loaded or is being torn down.

Today the add-in forwards each hook-state event by calling Task.Run on `_device.UpdateHookState` and returning straight away. Nothing holds on to that task. If the host raises two hook-state events close together, say A and then B, the thread pool can run B's update before A's, and the device ends up publishing A, the stale state. If either update throws, the exception sits on a task nobody awaits, so it is never logged and is lost. The handler also reads the `_device` field inside the lambda when the task runs, not when the event arrives. By then `_device` may already point to a newer device or be null.

The lifecycle side has the same kind of gap. `Load` awaits `UnloadDevice`, which awaits `_device.Unload(false)` and only clears `_device` in its finally block. Suppose a second `Load` starts while the first is still inside that await. It finds the same non-null `_device`, calls `RemoveDevice` on it again and unloads it a second time. Both loads then construct a `GraphDevice`, both add it to the host, and the field keeps only the last one. The other device stays registered with the host, and no later unload ever removes it. Callers in the program await each call before making the next, so they do not hit this today. But nothing in the add-in itself enforces that.

There is also an ordering problem inside a single load. When `PublishOnACall` is set, the handler is subscribed before the device exists. The field is then assigned before `_device.Load(initialProfile)` has finished. A hook-state event arriving in that window is forwarded to a device that is still loading. If `_device.Load` throws, the handler stays subscribed to a device that was never added to the host.

I will treat all of this as one problem: the device's lifetime and the updates sent to it must be ordered. I will fix it in three connected ways.

First, I will serialize `Load` and `Unload` with a `SemaphoreSlim`. The lock cannot be reentrant, and `Load` calls `UnloadDevice` internally. So the lock belongs in the two public entry points, not in `UnloadDevice`. To avoid re-indenting the whole body of `Load` inside a try block, I will move that body into a private `LoadCore` and keep `Load` as a thin wrapper: it waits on the semaphore, calls `LoadCore`, and releases in a finally. `Unload` does the same around `UnloadDevice`. Its signature becomes `async` but still returns a `Task`, so every caller that awaits it or calls `.Wait()` on it behaves as before. The early return for a null or empty config stays inside `LoadCore`, with its comment unchanged. An empty config still leaves an existing device in place; it now just takes the lock briefly first.

Second, I will replace the fire-and-forget call with a chain of tasks held in a field. A plain queue of hook states would need the type of `HookState` in a field or parameter, and I only know that `UpdateHookState` accepts it. I also do not know whether `UpdateHookState` returns void or a Task. The present `Task.Run(() => _device.UpdateHookState(...))` compiles either way, so I will keep that exact shape inside an async lambda. Each new update becomes a `ContinueWith` on the previous chain tail, run on `TaskScheduler.Default`, and `Unwrap` turns the resulting `Task<Task>` back into a `Task`. Because `ContinueWith` runs whether or not the previous task failed, and because each step catches and logs its own exception through `Logger.Exception`, the chain never faults. One bad update does not stop the ones after it. The handler still returns without waiting, so the host's event thread is never blocked.

The handler will take the hook state and the device reference when the event arrives, not when the task runs. With A then B, the present lines start two independent tasks, and whichever the pool runs last wins. With the new lines, B's update starts only after A's has completed, so the device ends on B.

Third, `UnloadDevice` has to make sure nothing queued can touch a device it is tearing down. Awaiting the chain alone is not airtight. A handler invocation that had already passed its null check when the handler was detached could still queue one more update after I took a snapshot of the chain. So I will share one lock object between the handler and `UnloadDevice`. Inside that lock, the handler reads `_device`, returns if it is null, and appends to the chain. Inside the same lock, `UnloadDevice` moves `_device` into a local, clears the field, and takes the chain tail. After that lock is released, no new update can be queued for the old device, because every later handler call sees null. Awaiting the captured tail then drains exactly the updates that were queued for it.

Only after that does `UnloadDevice` call `RemoveDevice` and `Unload(false)` on the local. The old finally that cleared `_device` goes away, because the field is already cleared, and I will reword the comment there so it no longer mentions a finally block. One small difference: if `RemoveDevice` itself throws, the field is now already null. Before, it kept pointing at the device. Either way the exception still leaves `UnloadDevice`, and a later `Load` starting from nothing is the safer state.

To close the loading window, `LoadCore` will subscribe the handler only after `_addinHost.AddDevice(_device)`, still only when `PublishOnACall` is set. The condition that creates the device includes `PublishOnACall`, so whenever publishing is on, the subscription lands inside that branch. No flag combination changes which loads end up subscribed. Events raised while the device is loading are no longer forwarded to a half-loaded device. If `_device.Load` throws, the handler is never attached. The comment about repeated loads never subscribing twice moves with the line, and the header comment at the top of the class will describe the ordering and the draining on unload.

Now two overlapping loads. Take `Settings(true, false, true)` followed at once by `Settings(false, true, false)`. Under the present lines, the second load can unload the first device twice and leave two devices registered with the host. Under the new lines, the second load waits on the semaphore until the first has added its device and subscribed. Then its own `UnloadDevice` removes that device cleanly, and it creates a single new device with the last argument false, because neither `FetchAvailability` nor `PublishOnACall` is set. The handler stays detached.

For edge cases: `UnloadDevice` with no device loaded still detaches the handler, and it awaits a chain that has long completed or is still the initial `Task.CompletedTask`, so it returns immediately. Awaiting the chain inside `Load` holds the lifecycle semaphore while the last updates finish. That is the intent, and because no update can wait on the semaphore, there is no deadlock. I need `using System.Threading;` for `SemaphoreSlim`. `Unwrap` and `TaskScheduler` come from the `System.Threading.Tasks` import that is already there.

A test should pin down several things. Two `Load` calls started without awaiting the first leave exactly one device added to the host. `Unload` after a burst of hook-state events completes only after every queued update has run, and the updates run in the order they were raised. An update that throws does not prevent the next one. A hook-state event raised after `Unload` never reaches the old device. The existing sequences in the tests, including `Load("")` and the all-false settings that remove the stored key, should pass unchanged.

@@ -2,11 +2,13 @@
  * Adds a Teams device to the add-in host according to a saved Configuration. Load first unloads
  * any previous device. If any of the three flags is set, it creates a GraphDevice and adds it to
  * the host. If none is set, it deletes this user's stored key instead. When in-call publishing is
- * on, host hook-state events are forwarded to the device. UnloadDevice detaches that handler,
- * removes the device and clears the field.
+ * on, host hook-state events are forwarded to the device once it has been added, one at a time and
+ * in the order they were raised. Load and Unload never overlap. UnloadDevice detaches that handler,
+ * clears the field, waits for queued hook-state updates and then removes the device.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Device.Graph;
 using UC.AddinHost;
@@ -29,6 +31,9 @@
         private const string StorageKey = "graph_addin.bin";
         private readonly IAddinHost _addinHost;
         private readonly IKeyValueStorageFactory _keyValueStorageFactory;
+        private readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
+        private readonly object _hookStateLock = new object();
+        private Task _hookStateUpdates = Task.CompletedTask;
         private GraphDevice _device;
 
         public GraphAddin(IAddinHost addinHost, IKeyValueStorageFactory keyValueStorageFactory)
@@ -40,16 +45,27 @@
 
         public override async Task Load(string strCfg)
         {
+            // Load and Unload are serialized, so a second call waits until the first has finished
+            // tearing down or building the device.
+            await _lifecycleLock.WaitAsync();
+            try
+            {
+                await LoadCore(strCfg);
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
+        }
+
+        private async Task LoadCore(string strCfg)
+        {
             // A null or empty config returns before UnloadDevice, so any device that is already
             // loaded stays in place.
             if (strCfg.IsNullOrEmpty()) return;
 
             var cfg = Configuration.Load(strCfg);
-            // Unloading also detaches AddinHostOnEvent, so the subscription below is never added
-            // twice by repeated loads.
             await UnloadDevice();
-
-            if (cfg.PublishOnACall) _addinHost.Event += AddinHostOnEvent;
 
             if (cfg.FetchAvailability || cfg.AllowCalls || cfg.PublishOnACall)
             {
@@ -80,6 +96,11 @@
                     };
                 await _device.Load(initialProfile);
                 _addinHost.AddDevice(_device);
+
+                // Hook-state events are only forwarded once the device is loaded and added.
+                // Unloading also detaches AddinHostOnEvent, so this subscription is never added
+                // twice by repeated loads.
+                if (cfg.PublishOnACall) _addinHost.Event += AddinHostOnEvent;
             }
             else
             {
@@ -93,12 +114,28 @@
         {
             if (e.Event is HookStateChangedEventModel hookStateEvent)
             {
-                // _device can be null if an event arrives after UnloadDevice has cleared it.
-                if (_device == null) return;
+                var hookState = hookStateEvent.HookState;
+                lock (_hookStateLock)
+                {
+                    // _device can be null if an event arrives after UnloadDevice has cleared it.
+                    var device = _device;
+                    if (device == null) return;
 
-                // The update runs on the thread pool, and the handler returns without waiting for
-                // it.
-                Task.Run(() => _device.UpdateHookState(hookStateEvent.HookState));
+                    // Updates are chained so they reach the device one at a time and in the order
+                    // the host raised them. The handler still returns without waiting, and a failed
+                    // update is logged without stopping the ones after it.
+                    _hookStateUpdates = _hookStateUpdates.ContinueWith(async _ =>
+                    {
+                        try
+                        {
+                            await Task.Run(() => device.UpdateHookState(hookState));
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Exception(ex);
+                        }
+                    }, TaskScheduler.Default).Unwrap();
+                }
             }
         }
 
@@ -107,28 +144,46 @@
             // Detaching runs even when no device is loaded. Removing a handler that was never
             // added has no effect.
             _addinHost.Event -= AddinHostOnEvent;
-            if (_device == null) return;
 
-            _addinHost.RemoveDevice(_device);
-            // Unload failures are logged, not rethrown. The finally block always clears _device,
-            // so a later Load starts from nothing.
+            // Taking the device out under the same lock the handler queues with means no update
+            // can be queued for it afterwards. The ones already queued finish first, so none of
+            // them reaches a device that is being unloaded. The queue never faults because each
+            // update logs its own failure.
+            GraphDevice device;
+            Task pendingHookStateUpdates;
+            lock (_hookStateLock)
+            {
+                device = _device;
+                _device = null;
+                pendingHookStateUpdates = _hookStateUpdates;
+            }
+            await pendingHookStateUpdates;
+            if (device == null) return;
+
+            _addinHost.RemoveDevice(device);
+            // Unload failures are logged, not rethrown. _device is already cleared, so a later
+            // Load starts from nothing.
             try
             {
-                await _device.Unload(false);
+                await device.Unload(false);
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
             }
+        }
+
+        public override async Task Unload()
+        {
+            await _lifecycleLock.WaitAsync();
+            try
+            {
+                await UnloadDevice();
+            }
             finally
             {
-                _device = null;
+                _lifecycleLock.Release();
             }
-        }
-
-        public override Task Unload()
-        {
-            return UnloadDevice();
         }
 
         public override IAddinConfigControl CreateConfigControl()
